A radius option left checked keeps suppressing the drawing offset even when the radius field is hidden, so the user sees an offset field that has no effect. Make the offset usable whenever no radius can apply, without losing the user's radius choice.

GetOffsetValue returns null as soon as IsRadiusChecked is true, whatever the state of the radius field. GetRadiusValue is stricter: it needs RadiusVisibility to be Visible as well as the box checked. The two readers therefore disagree about when a radius counts. With the box checked and its field collapsed, neither value comes back, although the offset field may be on screen. The host is registered as a container-controlled IPluginHost, so one adapter serves the whole container, and a box checked for one curve type can probably still be checked when the next one hides the field.

I want one definition of a radius being in effect, visible and checked, used by both readers. The alternative is to clear the checkbox whenever the field is hidden, but that discards a choice the user may expect to find again when the field returns, and it makes a reader's problem into a state change. A small private helper taking the view model keeps the rule in one place and leaves the panel untouched.

Take a visible offset field and a checked radius box behind a collapsed radius field. Today GetOffsetValue stops at its first condition and gives null; with the new rule it goes on to the draw-mode check, and in DrawCurve mode an entered offset of 0.5 should reach the caller. GetRadiusValue gives null in that state both before and after. If the radius field is visible and checked, the offset is still null and the radius is still read, so the two never apply together.

A hidden offset field still gives null, and so does any mode other than DrawCurve. GetOffsetValue keeps dereferencing the view model directly, so calling it before one exists fails as it does now. Tests should pin the four combinations of radius visibility and checked state with the offset field visible, plus the hidden offset field. It still has to be checked whether the view model itself clears the box when the field collapses; if it does, this rule is merely redundant there.

@@ -84,8 +84,11 @@
 
     public double? GetOffsetValue()
     {
-        // No offset is returned while the radius option is checked or the offset field is hidden.
-        if (_uiCtrl!.IsRadiusChecked || !_uiCtrl.OffsetVisibility.Equals(System.Windows.Visibility.Visible)) return null;
+        // No offset is returned while the offset field is hidden or a radius is in effect. A radius
+        // option left checked behind a hidden field does not hold the offset back.
+        if (!_uiCtrl!.OffsetVisibility.Equals(System.Windows.Visibility.Visible)) return null;
+
+        if (IsRadiusInEffect(_uiCtrl)) return null;
 
         if (!_curveTypeSelector.GetModifyMode().Equals(ModifyMode.DrawCurve)) return null;
 
@@ -100,9 +103,16 @@
 
         // A radius is returned only when its field is visible and checked; otherwise the result is
         // null.
-        if (!_uiCtrl.RadiusVisibility.Equals(System.Windows.Visibility.Visible) || !_uiCtrl.IsRadiusChecked) return null;
+        if (!IsRadiusInEffect(_uiCtrl)) return null;
 
         return _uiCtrl?.RadiusValue();
+    }
+
+    private static bool IsRadiusInEffect(AlignmentPanelViewModel uiCtrl)
+    {
+        // The checked state outlives the field's visibility, so both are needed for the radius to
+        // count. The offset and radius readers share this rule and never apply together.
+        return uiCtrl.RadiusVisibility.Equals(System.Windows.Visibility.Visible) && uiCtrl.IsRadiusChecked;
     }
 
     public void CheckDeleteButton()
